CSV import ignores the names in its header line and always takes the third, fourth and fifth cells as target, min and max. Text with its columns in another order therefore puts numbers in the wrong fields without a word, and text holding only targets wipes every limit on the rows it covers.

The header should decide which column is which, whatever their order after the path. A target, min or max column it leaves out should keep its current values, and an unknown heading should be reported. Text without a header, or whose header names none of those three, must import as today.

ApplyCsv recognises a header only in order to throw it away. When the first cell is "path" it moves on to the next line, and every data line after that is read by fixed position: cells[2] for the target, cell 3 for min and cell 4 for max. That works for text in the order of CSV_HEADER, which is path, level10, target, min, max. It goes wrong as soon as somebody rearranges the columns or drops one, although the header in that text says plainly what each column is.

Take the header path,target,min,max and the line enemy.hp,120,40,300, for a row that exists. Today the target becomes 40, because that is the third cell, min becomes 300, and max is cleared because there is no fifth cell. All three cells parse, so no issue is raised. If the names are honoured, the same line gives target 120, min 40 and max 300, which is what the text says.

The second case is quieter. With the header path,level10,target and the line enemy.hp,100,120, on a row whose limits are 40 and 300, the target correctly becomes 120 but both limits become null. A blank cell is a sensible way to ask for a value to be cleared, but a column that is absent altogether asks for nothing. I want that line to set the target and leave 40 and 300 in place. In the same way path,min,max should be able to adjust limits alone; today its line enemy.hp,40,300 puts 300 in the target and clears both limits.

So I keep a small record of the three column positions while the text is read. It starts at 2, 3 and 4, so text without a header is read exactly as now, including the clearing of limits on a three-cell line. A header line replaces those positions with the ones found by name, and a name that is not found gets -1, meaning the column is not in the text. Names match without regard to case, in keeping with how "path" itself is compared.

I consider simply treating every absent min or max cell as "leave alone", with no header reading at all. That would not help reordered columns, and it would change what a short line means in text that has no header or that does list the limits. A line that stops early under a header naming min and max still clears them, as today. Only the header can separate a column that is left out on purpose from a cell that is merely missing, so the decision belongs there.

A header can also start with "path" and name none of target, min or max, for instance in a translated sheet. Today such text is read by position, and taking the new rule literally would make every line do nothing. I let that header leave the current positions as they are and report nothing about it. If an earlier header has already set positions, those stay in force; a later header that does name a value column takes over from its own line onward.

Once a header names at least one of the three, a misspelt heading becomes a risk of its own: taget would quietly mean that targets are not imported. I therefore add an issue for each non-empty heading that does not occur in CSV_HEADER, giving its line number and text. Checking against CSV_HEADER keeps the accepted names in one place and lets path and level10 through. The cost is that an extra notes column, silently ignored today, now produces a message. The editor already takes the returned list as its rejected lines, so the message probably shows up there; how it is worded around that list still has to be checked. The rows themselves are imported either way.

The check for a missing target has to follow the column. It compares the target position with the cell count, which for position 2 is the same test as fewer than three cells. For -1 it never fires, which is right when the header has no target column. Cell has to accept -1 too and return an empty string, so an unnamed column parses as null, and the assignment then keeps the row's own value instead of writing that null. Writing still happens only after all three parses succeed, so a bad number leaves the whole row as it was.

Two comments would become false and need new wording: the one on CSV_HEADER, which says the header is skipped, and the one saying that a missing min or max cell clears the limit, which now holds only for a column that is in the text.

Tests should pin down the reordered header, the target-only and limits-only headers with existing values preserved, and a blank cell under a named min still clearing it. They should also cover text with no header, a header with no known value column, a misspelt heading being reported once, and a line too short to reach a target column placed last. Importing unmodified ToCsv output should give no issues.

@@ -31,8 +31,8 @@
         public const string CONSTANT_SUFFIX = "ConstantValue";
 
         /// <summary>
-        /// Second line of the text ToCsv writes; ApplyCsv skips any line whose first cell is
-        /// "path".
+        /// Second line of the text ToCsv writes; ApplyCsv takes any line whose first cell is
+        /// "path" as a header and finds the target, min and max columns by these names.
         /// </summary>
         public const string CSV_HEADER = "path,level10,target,min,max";
 
@@ -435,6 +435,8 @@
         {
             var issues = new List<string>();
             var byPath = rows.ToDictionary(r => r.path);
+            // Until a header says otherwise, cells are read in the order of CSV_HEADER.
+            var columns = new CsvColumns();
             // Line numbers count every line, blank and comment lines included, and start at 1.
             var lineNumber = 0;
             foreach (var raw in csv.Split('\n'))
@@ -466,6 +468,7 @@
 
                 if (cells[0].Equals("path", StringComparison.OrdinalIgnoreCase))
                 {
+                    columns = ReadHeader(cells, columns, lineNumber, issues);
                     continue;
                 }
 
@@ -476,32 +479,75 @@
                     continue;
                 }
 
-                if (cells.Count < 3)
+                if (columns.target >= cells.Count)
                 {
                     issues.Add($"line {lineNumber}: missing target column");
                     continue;
                 }
 
-                // An empty or missing min or max cell parses as null and clears that limit; a
-                // non-number in any of the three columns rejects the whole line.
-                if (!TryParse(cells[2], out var t) || !TryParse(Cell(cells, 3), out var lo) || !TryParse(Cell(cells, 4), out var hi))
+                // An empty or missing cell of a column in use parses as null and clears that
+                // value; a non-number in any of the three columns rejects the whole line.
+                if (!TryParse(Cell(cells, columns.target), out var t)
+                    || !TryParse(Cell(cells, columns.min), out var lo)
+                    || !TryParse(Cell(cells, columns.max), out var hi))
                 {
                     issues.Add($"line {lineNumber}: '{cells[0]}' has a value that is not a number");
                     continue;
                 }
 
                 // Values are written only after all three cells parse, so a rejected line leaves
-                // its row unchanged.
-                row.target = t;
-                row.min = lo;
-                row.max = hi;
+                // its row unchanged. A column the header leaves out keeps the row's value.
+                row.target = columns.target < 0 ? row.target : t;
+                row.min = columns.min < 0 ? row.min : lo;
+                row.max = columns.max < 0 ? row.max : hi;
             }
 
             return issues;
         }
 
         private static string Cell(List<string> cells, int index) =>
-            index < cells.Count ? cells[index] : "";
+            index >= 0 && index < cells.Count ? cells[index] : "";
+
+        //Finds the value columns by name.  A header that names none of them
+        //leaves the current positions in force.
+        private static CsvColumns ReadHeader(
+            List<string> cells, CsvColumns current, int lineNumber, List<string> issues)
+        {
+            var named = new CsvColumns
+            {
+                target = ColumnOf(cells, "target"),
+                min = ColumnOf(cells, "min"),
+                max = ColumnOf(cells, "max")
+            };
+            if (named.target < 0 && named.min < 0 && named.max < 0)
+            {
+                return current;
+            }
+
+            var known = CSV_HEADER.Split(',');
+            foreach (var name in cells)
+            {
+                if (name.Length > 0 && !known.Contains(name, StringComparer.OrdinalIgnoreCase))
+                {
+                    issues.Add($"line {lineNumber}: unknown column '{name}'");
+                }
+            }
+
+            return named;
+        }
+
+        private static int ColumnOf(List<string> cells, string name) =>
+            cells.FindIndex(c => c.Equals(name, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// Cell index of each value column; -1 marks a column the header leaves out.
+        /// </summary>
+        private sealed class CsvColumns
+        {
+            public int target = 2;
+            public int min = 3;
+            public int max = 4;
+        }
 
         /// <summary>
         /// Only commas and double quotes trigger quoting; an inner quote is doubled, so a"b becomes
